When a report is generated, its PDF opens once and the shell then forgets which file it was. Anyone who closes the viewer has to go through report generation again just to look at the same document. The shell should have the reports made since it was created available to bind to: the five newest, newest first, each with a title, creation time and photo count. It should be possible to reopen a chosen one, or the newest if none is chosen. A file should appear only once, and logging out should empty the list. Generating a report should otherwise work as it does today.

The end of GenerateReportAndOpen is where the need comes from. Once the activity popup is gone, the method checks that filename is not empty and hands it to OpenPdf on IMethods. The name lives only in a local variable, so when the method returns, the view model has no record of the report. Closing the PDF viewer leaves the user with nothing in the shell to go back to, although the document has already been produced.

The way back today is ReportCommand, and its tail shows what that means: with a session at hand it calls PromptForPhotos, so the photo question comes up again before anything is generated. For someone who wants a second look at a finished document, that is the wrong path. It repeats work, and if they answer the photo question differently they get a different report.

What I want is a short memory of finished reports in the view model, exposed so the flyout can bind to it. The view model already carries bindable login state and commands for the shell, and it is the one place here that receives the name of the generated file. AppShell sets a MainShellViewModel as its binding context, so anything public on it can be reached from the shell's markup.

One alternative is to keep just the last file name in a string property. That is smaller, but it fails once somebody makes two reports in a row, for instance one without photos and one with, and wants to compare them. A short list costs little more. I stop at five because this is a convenience in a menu and not an archive, and a flyout has limited room.

Another alternative is to save the list so that it survives a restart. I decide against it. It would add a stored format to maintain, and entries could outlive the files they point to. Keeping the list in memory, for the life of the view model, matches the need of reopening what was just made.

Each entry holds the file name exactly as the report service returns it, because that is the value OpenPdf accepts today. For display I derive a title with Path.GetFileName, since the returned value is probably a full path and a path reads badly in a menu. The time of creation and the number of photos are there to tell similar entries apart. The photo list is optional and null when the user declines photos, so the count falls back to 0.

Take a service that returns /docs/a.pdf for a report without photos and then /docs/b.pdf for one with two photos. Under the present lines OpenPdf receives each name once and both are forgotten. Under the new lines OpenPdf still receives each name once at generation. Afterwards RecentReports holds b.pdf with a photo count of 2, followed by a.pdf with a count of 0, and either can be opened again.

The report service may also write to a name it has used before. If /docs/a.pdf comes back a second time, the older entry would show an outdated time and photo count for a file that has since been overwritten. So I remove any entry with the same file name before inserting the new one at the top. The comparison is exact, because I have no reason to assume that the storage ignores case.

An empty name means that storage permission was refused and no report exists, as the comment above the check says. Recording therefore sits inside that same check, and a refused report leaves the list alone. I record before calling OpenPdf, so that if no viewer can be started and the call throws, the finished report can still be reached from the list.

For reopening I want one command that serves two kinds of markup. A list item can pass its own entry as the parameter. A plain menu item passes nothing, and then the newest entry opens. With no entry and an empty list, the command reports that it cannot execute, and running it anyway does nothing. It closes the flyout first, as ReportCommand does, so the flyout is not left open when the user comes back from the PDF.

This command cannot follow the pattern of ReportCommand and LogoutCommand, which build a new Command on every read. A control listens for CanExecuteChanged on the instance it was given, so a fresh object would never tell it that the first report has arrived. I create the command once in the constructor and raise the change whenever the list changes. A HasRecentReports flag is updated at the same moment, for markup that prefers to hide the whole section, and its setter notifies in the same way as the other properties.

Logging out should empty the list, because the reports belong to the work of the person who was signed in. The command replaces MainPage with a WelcomePage, so the shell probably goes away along with its view model, but I would rather not depend on that when anything else could still hold a reference. I clear after LogOut completes and before the page is replaced. If LogOut throws, the user keeps the list together with the session. The cloud test that executes LogoutCommand gets the same logout, with an empty list being cleared along the way.

Threading needs a brief thought, because an ObservableCollection bound to a view must be changed on the UI thread. The generation flow pops a popup after its await and the logout flow sets MainPage, so both are already expected to continue on the UI thread, and the list is changed at those same points. What still has to be checked on each platform is how OpenPdf behaves when the user has deleted the file in the meantime; I leave that behaviour to it, as it is today.

Tests should pin down the order and the limit: after six reports with different names, five remain and the first one is gone. They should also cover a repeated name giving a single entry with the new photo count, an empty name adding nothing, and a command that cannot execute before the first report and raises CanExecuteChanged once it arrives. Executing it without a parameter should pass the newest file name to OpenPdf, and executing it with an older entry should pass that entry's name. After logout, the list should be empty and HasRecentReports false.

@@ -5,10 +5,14 @@
  * pops itself and continues with the chosen session's Source. A yes/no popup then asks about
  * photos. Yes opens a modal photo picker whose callback pops it and generates the report with the
  * photos; no generates it without photos. The logout command disconnects a connected BLE module,
- * logs out of the cloud and replaces the main page with the welcome page.
+ * logs out of the cloud and replaces the main page with the welcome page. The newest reports are
+ * remembered while the view model lives, so that the shell can open them again without generating
+ * them a second time; logging out forgets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 using GenericDataAccess;
 using MobileDiagnosticApp.Globalization;
@@ -38,6 +42,15 @@
 
         private ICloudService _cloud;
 
+        /// <summary>
+        /// The number of entries kept in RecentReports. The oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentReports = 5;
+
+        private bool _hasRecentReports;
+
+        private readonly Command<RecentReport> _openRecentReportCommand;
+
         public MainShellViewModel() : base()
         {
             // The culture is read and applied only on iOS and Android, and before the greeting
@@ -70,6 +83,10 @@
             IsUserLoggedIn = isLoggedIn;
             UserGreeting = userGreeting;
             UserEmail = userEmail;
+
+            // Created once and not on every read, because controls listen for CanExecuteChanged on
+            // the instance they were given.
+            _openRecentReportCommand = new Command<RecentReport>(OpenRecentReport, CanOpenRecentReport);
         }
         /// <summary>
         /// The flyout is closed before navigating, so the browser page or popup shows over the
@@ -90,6 +107,65 @@
                 PromptForPhotos(session);
             }
         });
+
+        /// <summary>
+        /// The reports generated during the life of this view model, newest first.
+        /// </summary>
+        public ObservableCollection<RecentReport> RecentReports { get; } = new ObservableCollection<RecentReport>();
+
+        /// <summary>
+        /// Opens the RecentReport given as the command parameter, or the newest one when there is
+        /// no parameter.
+        /// </summary>
+        public ICommand OpenRecentReportCommand => _openRecentReportCommand;
+
+        private bool CanOpenRecentReport(RecentReport report)
+        {
+            return report != null || RecentReports.Count > 0;
+        }
+
+        private void OpenRecentReport(RecentReport report)
+        {
+            if (!CanOpenRecentReport(report))
+                return;
+
+            var target = report ?? RecentReports[0];
+            Shell.Current.FlyoutIsPresented = false;
+            DependencyService.Get<IMethods>().OpenPdf(target.Filename);
+        }
+
+        /// <summary>
+        /// Puts a report at the top of the list. An earlier entry for the same file is removed,
+        /// since that file has been overwritten.
+        /// </summary>
+        private void AddRecentReport(string filename, int photoCount)
+        {
+            for (var i = RecentReports.Count - 1; i >= 0; i--)
+            {
+                if (RecentReports[i].Filename == filename)
+                    RecentReports.RemoveAt(i);
+            }
+
+            RecentReports.Insert(0, new RecentReport(filename, DateTime.Now, photoCount));
+
+            while (RecentReports.Count > MaxRecentReports)
+                RecentReports.RemoveAt(RecentReports.Count - 1);
+
+            UpdateRecentReportState();
+        }
+
+        private void ClearRecentReports()
+        {
+            RecentReports.Clear();
+            UpdateRecentReportState();
+        }
+
+        private void UpdateRecentReportState()
+        {
+            HasRecentReports = RecentReports.Count > 0;
+            _openRecentReportCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Pops the session browser before prompting, then passes on the IProfileSession held in
         /// the DisplaySession's Source.
@@ -149,7 +225,11 @@
             }
             // An empty name means storage permission was refused and no report was written.
             if (!string.IsNullOrEmpty(filename))
+            {
+                // Recorded before opening, so the report stays reachable if no viewer can open it.
+                AddRecentReport(filename, optionalPhotos?.Count ?? 0);
                 DependencyService.Get<IMethods>().OpenPdf(filename);
+            }
         }
 
         /// <summary>
@@ -164,6 +244,8 @@
             }
 
             await DependencyService.Get<ICloudService>().LogOut();
+            // The remembered reports belong to the user who has just logged out.
+            ClearRecentReports();
             Application.Current.MainPage = new WelcomePage();
         });
 
@@ -202,5 +284,46 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while RecentReports has entries, for showing or hiding that part of the shell.
+        /// </summary>
+        public bool HasRecentReports
+        {
+            get => _hasRecentReports;
+
+            private set
+            {
+                _hasRecentReports = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A generated report that can be opened again from the shell.
+    /// </summary>
+    public class RecentReport
+    {
+        public RecentReport(string filename, DateTime createdAt, int photoCount)
+        {
+            Filename = filename;
+            CreatedAt = createdAt;
+            PhotoCount = photoCount;
+        }
+
+        /// <summary>
+        /// The name exactly as the report service returned it, which is what OpenPdf expects.
+        /// </summary>
+        public string Filename { get; }
+
+        /// <summary>
+        /// The file name without its folder, for display.
+        /// </summary>
+        public string Title => Path.GetFileName(Filename);
+
+        public DateTime CreatedAt { get; }
+
+        public int PhotoCount { get; }
     }
 }
